The documentation panel always shows all of its groups: views, assembly views, both dimension groups, numbering and tags, images, legends and data, sheets, and configurations. An office that never uses some of them still gets a wide panel and has no way to trim it.

Let the code that starts the add-in say which groups to leave off the ribbon. Configurations must always stay, separators must not be left dangling, and commands of a hidden group should still be offered in Revit's keyboard shortcuts window. Start-up code that asks for nothing special must get exactly today's ribbon.

The ribbon is assembled in CreateNewStyleMenu as one fixed sequence. Each of eight groups is added with AddMenuItem and followed by a separator, and the configurations stack closes the row. Nothing in that sequence looks at any input other than the tab and panel names, and Create takes only the UIControlledApplication. So whoever starts the add-in gets the complete panel or nothing at all.

That is awkward because the panel is wide: nine groups with eight separators between them. A team that only numbers parts and lays out sheets still sees image and legend buttons. The choice belongs at start-up, since Create is the place where the builder is made and the panel is filled, and the items are all added before BuildMenu turns them into a tab and panel.

I want the caller to name what to hide rather than what to show. With a hide list, the empty value means today's ribbon, which makes a natural default. It also ages better: if a tenth group appears later, a caller that hides only images sees the new group automatically. A show list would silently drop it until each caller is updated.

A flags enum fits this. The groups are a small fixed set, already spelled out by the CreateRibbon method names, and any combination of them makes sense. Strings would turn a typo into a group that quietly stays visible, while eight separate booleans would make an unreadable call. RibbonGroups gives each hideable group one bit, and None is 0.

Configurations gets no flag, on purpose. The first reason is practical: if the settings could be hidden, a user might have no way back to them from the panel. The second is structural. Today a separator is added after every group except configurations, so the last separator always has something to its right. As long as configurations always closes the row, I can keep each separator tied to the group before it, and no subset can leave one dangling at the end.

The same pairing takes care of the left edge and the middle. If Views is hidden, its separator goes with it, so the row starts with assembly views rather than a line. If two neighbouring groups are hidden, both their separators vanish, so two lines never meet. If all eight are hidden, only the configurations stack remains and no separator is added at all. I need no clean-up pass over the finished list.

I consider a table that pairs each flag with a function creating its item, walked in a loop. It would be shorter, but it would need the type that AddMenuItem accepts, which these lines never name, since every item goes straight from the CreateRibbon call into AddMenuItem. Plain conditions around the existing calls avoid guessing at that type and keep the order readable at a glance. The bit test itself goes into a small helper, IsShown, so the eight conditions read as words.

For the entry point I prefer a second Create over an optional parameter on the present one. An optional parameter keeps source callers compiling but changes the method's signature, so an assembly built against the single-parameter version would fail to find it. With the overload, Create(application) still exists and simply passes RibbonGroups.None, and the existing body moves unchanged under the two-parameter version apart from handing the value on to CreateNewStyleMenu. The start-up class probably calls the single-parameter form, and it needs no change.

The keyboard shortcuts window needs a decision. After the visible items, AddMenuItemsForRevitKeyboardShortcutsWindow adds one invisible item for each group except configurations, eight in all. I leave that call unconditional. Hiding a group is about the width of the panel, not about withdrawing its commands, so someone who has bound a key to a sheet command should keep it when the sheets button disappears. The comment there speaks of each visible group, which stops being accurate once a group can be hidden, so it has to say that hidden groups are included.

One thing still has to be checked in Revit itself: that an invisible item works when its visible counterpart has never been created. The two come from separate CreateRibbon methods and are added separately, so they are probably independent, but CreateRibbon could share state between them. If it does, the fix belongs there and not in this option.

Take the plain start-up call first, Create(application). Under the present lines, AddMenuItem runs sixteen times for the eight groups and their separators, then once for configurations, and then the eight shortcut items follow. Under the new lines hiddenGroups is 0, so every IsShown test compares 0 with 0 and holds. The same seventeen visible additions happen in the same order, followed by the same eight invisible ones.

Now take a caller that passes RibbonGroups.Images | RibbonGroups.Sheets, which is 32 | 128, or 160. Today there is no call that can express this, so both groups appear. With the new lines, the tests for images and sheets give 32 and 128 and fail, while the other six give 0 and pass. That makes twelve additions for groups and separators, then configurations as the thirteenth. Legends and data is now followed by its own separator and then by configurations, which is what the panel should look like. The eight shortcut items still come after that.

A value with bits outside the defined groups, such as 256, hides nothing, because no test looks at that bit. I am content with that, since it matches what a caller gets from a newer flag this panel does not know about. The choice is also fixed for the session: it is read while the menu is built, and changing it later means starting Revit again. The documentation on the new overload should say that a hidden group's commands stay available for shortcuts, since that is the part a caller might not expect.

A test that can observe what reaches the builder should pin four cases. No hidden groups gives the present sequence. Hiding Views leaves no separator at the start, and hiding Images and Sheets leaves the remaining groups in order with exactly one separator after each. Hiding all eight, which is 255, leaves configurations alone on the visible row with the eight shortcut items still added. Because the builder is a concrete class tied to Revit, this is probably easiest to confirm by hand in a running session.

@@ -1,8 +1,9 @@
 /*
  * Builds the add-in's ribbon during startup and keeps the numbering and tags view in sync with
  * Revit. Create fixes the number format and localization mode, and stores one MenuBuilder in a
- * static field with callbacks for strings, bitmaps and the help link. It then adds every menu item
- * and builds the tab and panel, and last subscribes to document and view events.
+ * static field with callbacks for strings, bitmaps and the help link. It then adds the menu items,
+ * without the visible groups the caller asks to hide, and builds the tab and panel, and last
+ * subscribes to document and view events.
  * CreateNewStyleMenu reads the static builder, so it must run after the builder is assigned.
  */
 using Ac.Mui;
@@ -11,6 +12,7 @@
 using TelvoTor.Revit.Documentation.Properties;
 using TelvoTor.Revit.MenuBuilder.Ribbon;
 using Autodesk.Revit.UI;
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,24 @@
 
 namespace TelvoTor.Revit.Documentation.Menu
 {
+    /// <summary>
+    /// Groups that a caller of CreateMenu.Create can leave off the ribbon panel. Configurations
+    /// has no value here, because it always stays on the panel.
+    /// </summary>
+    [Flags]
+    public enum RibbonGroups
+    {
+        None = 0,
+        Views = 1 << 0,
+        AssemblyViews = 1 << 1,
+        PredefinedDimensions = 1 << 2,
+        QuickDimensions = 1 << 3,
+        NumberingAndTags = 1 << 4,
+        Images = 1 << 5,
+        LegendsAndData = 1 << 6,
+        Sheets = 1 << 7
+    }
+
     public class CreateMenu
     {
         /// <summary>
@@ -28,7 +48,18 @@
         /// </summary>
         static TelvoTor.Revit.MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
 
+        /// <summary>
+        /// Builds the ribbon with every group shown.
+        /// </summary>
         public static void Create(UIControlledApplication application){
+			Create(application, RibbonGroups.None);
+		}
+
+        /// <summary>
+        /// Builds the ribbon without the given groups. Their commands are still offered in the
+        /// Revit keyboard shortcuts window.
+        /// </summary>
+        public static void Create(UIControlledApplication application, RibbonGroups hiddenGroups){
 			// The culture is set before any builder or view is created, so later number formatting
 			// uses it.
 			Culture.SetEnglishDecimalNumberFormat();
@@ -38,7 +69,7 @@
 			// captions, icons and help links.
 			_menuBuilder = new TelvoTor.Revit.MenuBuilder.Ribbon.MenuBuilder(application,Assembly.GetExecutingAssembly().Location,GetLocalizedString,GetLocalizedBitmap,GetEHelpLink);
 
-			CreateNewStyleMenu(GetTabName(), GetPanelName());
+			CreateNewStyleMenu(GetTabName(), GetPanelName(), hiddenGroups);
             RegisterViewChangesListening(application);
 		}
 
@@ -110,46 +141,69 @@
 		}
 
 		/// <summary>
-		/// Items appear in the order added, with a separator after each group except the final
-		/// configurations stack. BuildMenu must come last, after every item, including the
-		/// invisible ones, has been added.
+		/// Items appear in the order added, with a separator after each shown group except the
+		/// final configurations stack. That stack is always added, so a separator never ends the
+		/// panel. BuildMenu must come last, after every item, including the invisible ones, has
+		/// been added.
 		/// </summary>
-		private static void CreateNewStyleMenu(string tabName,string panelName){
+		private static void CreateNewStyleMenu(string tabName,string panelName,RibbonGroups hiddenGroups){
 			var createRibbon = new CreateRibbon(_menuBuilder);
 			var mainMenu = new TelvoTor.Revit.MenuBuilder.Ribbon.Menu(_menuBuilder);
 			
-			_menuBuilder.AddMenuItem(createRibbon.CreateViewsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateAssemblyViewsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreatePredefinedDimensionsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateQuickDimensionsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateNumberingAndTagsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateImagesMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateLegendsAndDataMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
-
-			_menuBuilder.AddMenuItem(createRibbon.CreateSheetsMenuItem());
-			_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			if (IsShown(hiddenGroups, RibbonGroups.Views)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateViewsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.AssemblyViews)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateAssemblyViewsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.PredefinedDimensions)){
+				_menuBuilder.AddMenuItem(createRibbon.CreatePredefinedDimensionsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.QuickDimensions)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateQuickDimensionsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.NumberingAndTags)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateNumberingAndTagsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.Images)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateImagesMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.LegendsAndData)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateLegendsAndDataMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
+
+			if (IsShown(hiddenGroups, RibbonGroups.Sheets)){
+				_menuBuilder.AddMenuItem(createRibbon.CreateSheetsMenuItem());
+				_menuBuilder.AddMenuItem(createRibbon.Menu.CreateSeparator());
+			}
 
             _menuBuilder.AddMenuItem(createRibbon.CreateConfigurationsStackMenuItem());
             AddMenuItemsForRevitKeyboardShortcutsWindow(createRibbon);
             _menuBuilder.BuildMenu(tabName, panelName);
 		}
 
-        /// <summary>
-        /// Adds one invisible item for each visible group except configurations, eight in all,
-        /// after the visible items and before BuildMenu.
+        private static bool IsShown(RibbonGroups hiddenGroups, RibbonGroups group)
+        {
+            return (hiddenGroups & group) == RibbonGroups.None;
+        }
+
+        /// <summary>
+        /// Adds one invisible item for each group except configurations, eight in all, after the
+        /// visible items and before BuildMenu. Groups hidden from the panel are included, so
+        /// their commands can still be given shortcuts.
         /// </summary>
         private static void AddMenuItemsForRevitKeyboardShortcutsWindow(CreateRibbon createRibbon)
         {
